The run-or-idle choice in UpdateAnimation is harder to read than it should be. The flag wasMoving is true exactly when the run animation is not yet playing, pos holds a distance, and the formation bounds check is spelled out inside the animation code. Make the decision read as what it means, so later animation work is not misled. Behaviour must stay exactly as it is.

UpdateAnimation does two jobs at once for a living entry: it works out whether the entry is inside its formation, and it decides whether to play the run animation. The first is done with a mutable isMap that starts true and is overwritten when a formation exists. The second relies on wasMoving, which starts false and becomes true when Rig.CurrentAnimation differs from the run animation's name. That is the opposite of what the word says, and the comment above it exists mainly to explain the contradiction. Likewise pos is not a position but the distance from lastPos.

The logic itself is right, so I only want to change its expression. The bounds question becomes a small private method returning a single boolean expression: true with no formation, otherwise the negation of IsOutOfBounds. The flag becomes a direct comparison under a name that matches its meaning, and the distance test becomes a boolean saying whether the entry has moved. Merely renaming wasMoving would cure the worst of it, but would leave the set-then-overwrite pattern in both places. The note about a missing formation belongs with the bounds method, so the comment above the run condition shrinks to the movement rule.

Two orderings matter. The comparison with CurrentAnimation has to stay ahead of PlayAnimation, because that call probably updates CurrentAnimation; folding the comparison into the later if would then lose the random offset. I want a comment to say so. The bounds check also runs today before the IsAttacking test, so it happens for an attacking entry too. Pushing it inside that test would save a call, but IsOutOfBounds belongs to the formation and I would have to check that it has no side effects, so I keep the call where it is.

Take a living entry that is not attacking, has no formation, has moved 0.25 since the last call, has MoveForward enabled, and is not yet playing the run animation. Today isMap stays true, pos is 0.25, wasMoving turns true, and the run starts with ApplyRandomOffset. Afterwards the bounds method returns true, the moved flag is true, the start flag is true, and the same two calls follow. On the next update, if the run animation is now current and the entry moves again, the flag is false both ways and no offset is applied. With a distance of 0, both versions take the else branch.

Nothing outside needs to follow: CombatEntryComponent adds this routine to entries that are not fixtures, CombatAbilityButton calls SetState on it, and neither is touched by this. A test should pin down that the offset is applied once when running starts and not again while it continues, that an entry out of its formation's bounds does not run even when it has moved, and that an entry with no formation can.

@@ -149,28 +149,20 @@
 	public void UpdateAnimation() {
 		
 		if (Entry.IsAlive) {
-			bool isMap = true;
-		    IFormation formation = Entry.Formation;
-		    if (formation != null)
-		    {
-		        isMap = !formation.IsOutOfBounds(Entry, formation.GetBoundaries());
-		    }
+			bool isInBounds = IsInFormationBounds();
 
 		    if ( !Entry.IsAttacking ) {
-				var pos = Vector3.Distance( lastPos, gameObject.transform.position );
-				// Without a formation isMap stays true; running needs both a position change since
-				// the last call and an enabled movement action.
-				if ( isMap && pos > 0 && ( MoveToTarget.enabled || MoveForward.enabled ) ) {
+				bool hasMoved = Vector3.Distance( lastPos, gameObject.transform.position ) > 0;
+				// Running needs both a position change since the last call and an enabled movement
+				// action.
+				if ( isInBounds && hasMoved && ( MoveToTarget.enabled || MoveForward.enabled ) ) {
 					// moving
-					bool wasMoving = false;
-					// wasMoving is true when the run animation isn't already playing, so the
-					// random offset applies only when running starts.
-					if ( Rig.CurrentAnimation != Rig.GetSpineAnimationName( movementAnim ) ) {
-						wasMoving = true;
-					}
+					// Compared before PlayAnimation is called, so the random offset applies only
+					// when running starts.
+					bool isStartingRun = Rig.CurrentAnimation != Rig.GetSpineAnimationName( movementAnim );
 
 					Rig.PlayAnimation( movementAnim, true, true, false, false );
-					if ( wasMoving ) {
+					if ( isStartingRun ) {
 						Rig.SkeletonController.ApplyRandomOffset();
 					}
 				} else {
@@ -183,4 +175,10 @@
 			lastPos = gameObject.transform.position;
 		}
 	}
+
+	// An entry without a formation has no bounds to leave, so it counts as inside.
+	private bool IsInFormationBounds() {
+		IFormation formation = Entry.Formation;
+		return formation == null || !formation.IsOutOfBounds(Entry, formation.GetBoundaries());
+	}
 }
